The event argument for address list requests holds an unmanaged copy of its list, and the code that releases that copy is written out twice: once when AddrLst is assigned and once in the finalizer. The AddrLst setter also mixes keeping the managed value with the whole free, allocate and marshal sequence. Anyone who changes how the copy is owned has to keep both places in step, and a miss means a leak or a double free. Give the release a single home and make the setter easy to read. Behaviour must not change for callers, including the silent handling of marshalling failures.

The field pcAddrLst is a raw pointer to a block that this class allocates and must release itself. Two places release it. The AddrLst setter does so before it allocates a replacement, and the finalizer does so when the object dies. Both carry the same three steps: compare with IntPtr.Zero, call Marshal.FreeHGlobal, set the field back to IntPtr.Zero.

That repetition matters more here than in ordinary managed code. The pairing of the free with the reset is what stops a second free of the same address. If somebody later changes the allocator or the release step in one place only, the setter and the finalizer disagree about the block, and the result is a leak or heap corruption that shows up far from its cause. A single method that frees and resets together removes that risk.

The setter has a second awkwardness. It first keeps the value in tmpAddrLst, and then a long try block frees, sizes, allocates and marshals, with a nested condition and a catch that swallows everything. The managed half and the unmanaged half are separate concerns, and the first is easy to miss above the second. I want the setter to be two statements: keep the value, store the copy. The work moves to a private StoreAddrLst, and the release to a private FreeAddrLst that both StoreAddrLst and the finalizer call.

I could extract only the release and leave the rest of the setter alone. That cures the duplication but keeps allocation inside the property, so the pointer would still be changed from an accessor as well as from a helper. With both helpers in place I can state on the field that only those two methods change it, which is a simple rule for the next reader. Going further, to a separate wrapper type or a SafeHandle, would change lifetime and finalization for one small field, and nothing here calls for that.

The placement of the try needs care. In the setter the free happens inside the try, so even an exception from that step is discarded. In the finalizer the free has no guard at all. If I put a try inside FreeAddrLst, the finalizer would start to hide errors it does not hide today; if I called FreeAddrLst ahead of the try in StoreAddrLst, the setter could start to throw. So FreeAddrLst has no error handling of its own, and StoreAddrLst calls it as the first statement inside its try.

Take a fresh object with pcAddrLst at IntPtr.Zero, and assign a list. Today the condition is false, the free is skipped, a block of Marshal.SizeOf(value) bytes is allocated and StructureToPtr fills it. With the helpers, FreeAddrLst makes the same comparison and does nothing, and the same allocation and marshal follow. Now assign a second list while pcAddrLst holds, say, 0x1000. Today 0x1000 is freed, the field goes to zero, and a new address replaces it. Afterwards the order is identical: free, zero, allocate, marshal. When the object is finalized with a block at 0x2000, that block is freed once and the field is zeroed, both before and after.

The failure paths have to keep their shape too. If Marshal.SizeOf throws, the old block is already gone and the field is zero, while tmpAddrLst holds the new value. If StructureToPtr throws, the newly allocated block stays in the field and is released on the next assignment or in the finalizer. Neither outcome is pretty, particularly the second, where a later read goes through a block that was not properly filled. Changing it would alter what a read of AddrLst returns, though, and this work is meant to be invisible to callers, so I keep both as they are.

One more thing I notice and leave alone: FreeHGlobal releases the block itself, not any memory that marshalling may have allocated for members such as strings. Whether that applies depends on how cAddressList is declared, which still has to be checked. If it does apply, having one release method means there is one place to deal with it.

Some comments need attention along the way. The summary on tmpAddrLst just says it is the address list, the same words one would use for the property, although the field is really the managed value last set or last read back. I reword it so the two copies can be told apart. In the getter, the remark about Mono explains why a marshalling error is tolerated on reading; since the matching tolerance on writing moves out of the property, I add a pointer to StoreAddrLst there. The remarks about freeing before replacing, sizing from the runtime type and discarding exceptions travel with the code they describe.

On the caller side, the device model code assigns e.AddrLst = list, and the address list callback takes this type as its argument. The property keeps its name, type and accessors, and both new methods are private, so that code compiles and behaves as it does today. The overloads chosen for Marshal.SizeOf and Marshal.StructureToPtr also stay the same, because the parameter of StoreAddrLst has the same static type, cAddressList, as value has in the setter.

A test should pin the observable behaviour rather than the helpers. Setting a list and reading it back should give equal contents; setting a second list should make reads return the second and not the first; and assigning a list that cannot be marshalled should not throw from the setter. Creating an argument object without ever setting AddrLst and letting it be finalized is worth including as well, since that runs the release with a zero pointer.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Unmanaged copy of the address list. It is zero until AddrLst is set.
+        /// Only StoreAddrLst and FreeAddrLst change it.
         /// </summary>
         private IntPtr pcAddrLst = IntPtr.Zero;
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public Int32 end;
         /// <summary>
-        /// Address list
+        /// Managed address list, as last set or as last read back from the unmanaged copy
         /// </summary>
         private cAddressList tmpAddrLst;
         /// <summary>
@@ -53,6 +54,7 @@
                 // builds a new list from the block, and edits to it are not stored until AddrLst
                 // is set again.
                 // Under Mono a struct holding an array cannot be marshalled; the value set is then kept as it is.
+                // StoreAddrLst discards the matching error when the list is written.
                 try
                 {
                     tmpAddrLst = (cAddressList)Marshal.PtrToStructure(pcAddrLst, typeof(cAddressList));
@@ -65,22 +67,7 @@
             set
             {
                 tmpAddrLst = value;
-                try
-                {
-                    if (pcAddrLst != IntPtr.Zero)
-                    {
-                        // The previous block is freed before the new one replaces it.
-                        Marshal.FreeHGlobal(pcAddrLst);
-                        pcAddrLst = IntPtr.Zero;
-                    }
-                    // The block is sized from the runtime type of the value.
-                    pcAddrLst = Marshal.AllocHGlobal(Marshal.SizeOf(value));
-                    // Any exception here is caught and discarded without any log entry.
-                    Marshal.StructureToPtr(value, pcAddrLst, false);
-                }
-                catch (Exception)
-                {
-                }
+                StoreAddrLst(value);
             }
         }
 
@@ -88,6 +75,33 @@
         /// Releases the unmanaged copy of the address list.
         /// </summary>
         ~cEventArgs_DevPanel_RequestAddrList()
+        {
+            FreeAddrLst();
+        }
+
+        /// <summary>
+        /// Replaces the unmanaged copy of the address list with a copy of the given list.
+        /// Any exception here is caught and discarded without any log entry.
+        /// </summary>
+        private void StoreAddrLst(cAddressList value)
+        {
+            try
+            {
+                // The previous block is freed before the new one replaces it.
+                FreeAddrLst();
+                // The block is sized from the runtime type of the value.
+                pcAddrLst = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+                Marshal.StructureToPtr(value, pcAddrLst, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Frees the block, if there is one, and sets the pointer back to zero.
+        /// </summary>
+        private void FreeAddrLst()
         {
             if (pcAddrLst != IntPtr.Zero)
             {
